Updating fails when an entry in the archive has the same name as an installed one but different letter case. An archive with app.dll cannot replace an installed App.dll. The old file stays and blocks the new one, and a retry changes nothing. Folders and the three files that must stay as installed have the same problem.

An archive folder called Update is worse: replacing the installed one wipes out the freshly extracted files. Names should match regardless of case, the protected files should stay protected in any casing, and the installed Update folder should never be replaced.

DelOldApp decides which installed entries make way for the extracted ones, and it does so purely by comparing names. For folders it uses == on the trimmed names. For files it compares the part before the last dot with ==, then compares the extensions after ToLower. Case is therefore ignored in the extension but respected in the stem and in folder names. The existing comment admits as much: a new App.DLL replaces App.dll, but app.dll does not.

That does not match the platform. This is a Windows Forms program, and the Windows file system normally treats app.dll and App.dll as one name in a directory. When DelOldApp judges the two to be different, the old file stays exactly where the new one has to go. FileInfo.MoveTo and DirectoryInfo.MoveTo refuse a destination that exists, so the move phase then probably fails. A retry meets the same two names, so it has no reason to end differently.

With App.dll installed and app.dll extracted, both names contain a dot, so the present code compares the stems app and App, gets false for sameName, calls Invoke and continues with the next old file. App.dll survives. With the new comparison, app.dll and App.dll are the same name, the kept-file check says no, and control goes on towards the deletion. For folders, Plugins against plugins behaves the same way: no match today, a match afterwards.

The protected files suffer from the opposite half of the same mistake. The updater, the service executable and its log are recognised by ==, once against the installed name and once against the extracted name. If the archive carries update.exe, the second check compares it with Update.exe, finds a difference and lets it through to the move. The installed updater is still there, so the move collides with it. Once names match regardless of case, this list has to follow, or DelOldApp could try to delete a protected file that is installed under another casing.

Widening the folder match forces me to look at one name in particular. The constructor sets updateFile to a path below Update in the application directory, so that folder holds the extracted entries. If the archive contains a top-level folder called Update, the present comparison finds it equal to the installed Update folder and removes that with all its contents, the extracted files included. CreateNewApp would then have nothing to move, while old files with matching names are still being deleted.

Today only the exact spelling triggers that. If I simply ignored case, update and UPDATE would trigger it too, turning a failing move into a gutted installation. So the folder match needs a second condition: the old folder must not be the one that contains the extraction directory. I test the installed folder's name, because that is the thing being protected, whatever trimmed name the archive entry happens to have.

Leaving the installed folder alone means that CreateNewApp cannot move an extracted folder onto it either. That loop therefore skips an extracted folder of this name, and its copy disappears along with the extraction directory, which is what already happens to the three protected files. The skip sits after the progress step, so the bar still advances for that folder. Merging the two folders would be the alternative, but it would mean writing into the very tree that is being emptied, and I see nothing in this code that calls for it.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Adding ToLower to the stems would be the smaller step, but ToLower follows the current culture, and under a Turkish culture the letter I does not lower to the usual i. Ordinal comparison is closer to how the file system compares names. Having one helper also means that the folder check, the file check and the protected list cannot drift apart again.

Splitting the name into stem and extension becomes unnecessary. If both names contain a dot, an equal stem and an equal extension amount to an equal whole name, and the present code already falls back to whole names when a dot is missing. So README against README still matches, and a.dll against a.DLL still matches. The only file pairs whose answer changes are those whose stems, or whose dotless names, differ in case, apart from culture oddities in the extension.

The three protected names move into one array that both phases consult through IsKeptFile, instead of two copies of the same condition. I also give the Update folder name a constant and build updateFile from it, so the guard and the path agree by construction. The extraction step probably spells the path out itself, so the constant has to keep its present value. The resulting path is the same string as before, and opening the form with new FrmUpGrade().ShowDialog() needs nothing different.

Some effects are worth knowing. After a replacement the entry carries the casing from the archive, since the old one is gone before the new one arrives. An archive with update.exe no longer installs it even if no updater is present, just as Update.exe is already skipped. For file pairs that do not match I keep the Invoke call before continue, because how often the window refreshes is not part of this problem.

A test should run both phases over a temporary application directory. It should pin that app.dll replaces App.dll, that plugins replaces Plugins, and that an unrelated other.dll is left alone. It should also check that update.exe in the archive leaves the installed Update.exe untouched. Finally, an archive holding a folder named Update, and another holding update, should still deliver their remaining files, with the extracted entries intact until they have been moved.

@@ -66,6 +66,20 @@
         /// </summary>
         private string path = AppDomain.CurrentDomain.BaseDirectory;//程序执行目录
         /// <summary>
+        /// Folder in the application directory that holds the extraction directory; it is never
+        /// replaced by a folder from the update.
+        /// </summary>
+        private const string updateFolderName = "Update";
+        /// <summary>
+        /// Files that stay as installed even when the update contains them.
+        /// </summary>
+        private static readonly string[] keptFiles =
+        {
+            "Update.exe",
+            "IxdenexMiddleService.exe.log",
+            "IxdenexMiddleService.exe"
+        };
+        /// <summary>
         /// 执行设置控件值
         /// </summary>
         private DeSetControlValue setvalue;
@@ -97,7 +111,7 @@
             currentFile = AppDomain.CurrentDomain.BaseDirectory;
             // Despite its .zip ending this is a directory: Updates extracts the archive from the
             // application root into it, and DelOldApp and CreateNewApp read its contents.
-            updateFile = AppDomain.CurrentDomain.BaseDirectory + "Update//ZtUpdate.zip";
+            updateFile = AppDomain.CurrentDomain.BaseDirectory + updateFolderName + "//ZtUpdate.zip";
             mainExeFile = AppDomain.CurrentDomain.BaseDirectory + "Controller.exe";
             InitializeComponent();
         }
@@ -316,9 +330,11 @@
                         {
                             FileInfo newInfo = new FileInfo(newFolder);
                             FileInfo oldInfo = new FileInfo(oldFolder);
-                            // Folders match by exact trimmed name, case-sensitive, and the
-                            // matching old folder is removed with all its contents.
-                            if (newInfo.Name.Trim() == oldInfo.Name.Trim())
+                            // Folders match by trimmed name, ignoring case, and the matching old
+                            // folder is removed with all its contents. The folder that holds the
+                            // extraction directory stays, as the extracted entries are inside it.
+                            if (IsSameName(newInfo.Name.Trim(), oldInfo.Name.Trim())
+                                && !IsSameName(oldInfo.Name, updateFolderName))
                             {
                                 Message = "删除文件夹:" + oldInfo.Name.Trim();
                                 this.Invoke(setvalue);
@@ -335,28 +351,16 @@
                         {
                             FileInfo newInfo = new FileInfo(newFile);
                             FileInfo oldInfo = new FileInfo(oldFile);
-                            bool sameName;
-                            // Files match when their names before the last dot are equal,
-                            // case-sensitive, and their extensions are equal ignoring case: new
-                            // App.DLL replaces old App.dll, but app.dll does not. When either name
-                            // has no dot, the whole names are compared.
-                            if (newInfo.Name.LastIndexOf(".") > -1 && oldInfo.Name.LastIndexOf(".") > -1)
-                            {
-                                sameName = newInfo.Name.Substring(0, newInfo.Name.LastIndexOf(".")) == oldInfo.Name.Substring(0, oldInfo.Name.LastIndexOf("."));
-                            }
-                            else
-                            {
-                                sameName = newInfo.Name == oldInfo.Name;
-                            }
-                            if (!sameName || newInfo.Extension.ToLower() != oldInfo.Extension.ToLower())
+                            // Files match when their whole names, extension included, are equal
+                            // ignoring case: new App.DLL and new app.dll both replace old App.dll.
+                            if (!IsSameName(newInfo.Name, oldInfo.Name))
                             {
                                 this.Invoke(setvalue);
                                 continue;
                             }
                             // The updater itself and the service executable and its log are kept
                             // even when the update contains them.
-                            if (oldInfo.Name == "Update.exe" || oldInfo.Name == "IxdenexMiddleService.exe.log"
-                                || oldInfo.Name == "IxdenexMiddleService.exe")
+                            if (IsKeptFile(oldInfo.Name))
                             {
                                 continue;
                             }
@@ -397,6 +401,12 @@
                     foreach (DirectoryInfo dir in rootDir)
                     {
                         progVal += 10;
+                        // DelOldApp leaves the installed folder of this name in place, so the
+                        // extracted one is not moved and goes with the extraction directory.
+                        if (IsSameName(dir.Name, updateFolderName))
+                        {
+                            continue;
+                        }
                         Message = "移动文件" + dir.Name.Trim();
                         this.Invoke(setvalue);
                         // Moves each top-level folder whole, so nested files need no separate
@@ -411,8 +421,7 @@
                         // These three names are not moved and are removed with the update
                         // directory; they get no progress step, so the bar can stop short of
                         // Maximum.
-                        if (fiaa.Name == "Update.exe" || fiaa.Name == "IxdenexMiddleService.exe.log"
-                            || fiaa.Name == "IxdenexMiddleService.exe")
+                        if (IsKeptFile(fiaa.Name))
                         {
                             continue;
                         }
@@ -452,6 +461,34 @@
                 DeleteDirectory(dir);
             }
             Directory.Delete((string)target_dir, false);
+        }
+        /// <summary>
+        /// 文件或文件夹名称是否相同（不区分大小写）
+        /// </summary>
+        /// <param name="nameA"></param>
+        /// <param name="nameB"></param>
+        /// <returns>相同：true，不同：false</returns>
+        private static bool IsSameName(string nameA, string nameB)
+        {
+            // Windows file names ignore case, so an old entry that differs only in case still
+            // blocks the move of the new one.
+            return string.Equals(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 是否为升级时需要保留的文件
+        /// </summary>
+        /// <param name="name">文件名称</param>
+        /// <returns>保留：true，不保留：false</returns>
+        private static bool IsKeptFile(string name)
+        {
+            foreach (string keptFile in keptFiles)
+            {
+                if (IsSameName(name, keptFile))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
